When one person's 2016 data is taken over, some filled-in legacy values disappear without the user hearing about it. A second pay row for a month replaces the first amount, and a second row for the same dependant replaces the earlier monthly type codes. Expected-child dates are left behind when no child count is given, and so are benefit sharing amounts when the person has no dependants. After each employment, the user should get a single message naming the employment and listing what was left out, so it can be corrected by hand. The imported data itself must stay as it is.

The import copies legacy rows into the current employment object, and in a few spots it has to choose or leave something out. The choices are defensible. The trouble is that the user is never told one was made. An operator who sees no message will reasonably assume that everything filled in the old system has arrived, and in these cases that is wrong.

The clearest case is monthly net pay. The value is stored with a plain assignment, and the comment beside it says outright that the last row wins if a month has several. Suppose month 3 has one row with a payout of 180000 and deductions of 70000, and then another with 40000 and 10000. Today the record first holds 250000 and then 50000, and nothing tells anyone that 250000 was ever there.

The dependant codes behave the same way. Each ELT16 row matched to a dependant writes its twelve ELTKOD values over whatever the cache holds for that ELTARTAZ. For the first row this is exactly what is wanted, because the cache begins with the current code repeated twelve times. For a second row it means that real legacy codes are thrown away. The unmatched row, by contrast, already produces a message, so only the repeated one is silent.

The other two cases concern fields on the employment row itself. Expected-child dates are only useful next to a child count, so VARAND1K or VARAND1V without a count goes nowhere. The GYERKAT sharing amounts are read only while building the monthly benefit records, and those exist only when the person has dependants. With no dependants, a filled amount is simply ignored.

I do not want to change which value wins. Summing the net pay rows might look tempting, but I cannot tell from this code whether a second row is a supplement or a correction, and a wrong guess would alter stored pay. The same goes for inventing a child count from a date. Telling the user is the safe step, since the person at the screen can look at the old records and decide.

For the reporting I could call Hibauzenet at each spot, as the surrounding code does for bad dates. That would scatter several messages over one employment, and up to twelve for the sharing amounts alone. Instead I collect short descriptions in a list held in an instance field, much as the declaration dates are already parked, and send one message once the employment is finished. The message carries the SZEMSZAM, because that is the key an operator needs to find the legacy row.

The list has to be emptied at the start of JogviszonyAtvetele and not after reporting. If a step throws halfway through an employment, the report is never reached, and clearing at the end would let those entries leak into the next person's message. Clearing first makes each employment independent of what happened to the one before it. The report itself must be the last call, since the dependant step can still add entries.

For net pay I need to know whether the amount being replaced came from this same run. The target record is not enough, because a TavolletAdatok entry for the month may already exist from earlier, and replacing that is not a loss of legacy data. So I keep a small dictionary of the amounts taken in this loop, keyed by month. If an earlier row left a nonzero amount, that amount is noted. With the month 3 example the stored value is still 50000, and the message now names month 03 and the 250000 that was overwritten.

I deliberately note the earlier amount even when the two rows carry equal totals. Two identical rows could be a duplicate, but they could equally be two payments of the same size, and in the second reading half the pay is gone. An earlier amount of zero is skipped, because replacing it loses nothing. If a month has three nonzero rows, the first two amounts each get an entry.

For dependants I use a set of ELTARTAZ values already filled from ELT16. The first row adds its key and passes quietly, so replacing the default codes from the person's own record is never reported. On a later row I compare month by month and list only those where a nonblank code is replaced by a different one. If the first row has code 1 all year and the second has 1 up to June and 2 from July, the entry lists months 07 to 12. Two identical rows produce no entry, because here, unlike with pay, a repeated code carries no extra information.

The expected-child check runs after both blocks have been handled, when Magzat1Szam and Magzat2Szam have their final values and a count of zero has become null. For each missing count it looks at the matching start and end fields and notes any that hold text, quoting the raw value. A row with no count and VARAND1K reading 2016.03.01 gives one entry with that field name and date. I quote the raw text without converting it, so a badly formed date does not also trigger the conversion message for a field that is not being used.

The sharing check is similar. When there are no dependants it goes through the twelve GYERKAT columns and gathers the months with a real amount into one entry. Legacy numeric fields can be filled with zeros, so emptiness alone is not a good test. I strip zeros and decimal separators from the text and treat what is left as a sign of a value: 0.00 becomes empty and is ignored, while 100 leaves a 1 and counts. This avoids depending on the decimal separator of the machine and, again, avoids new conversion messages.

What changes for a caller is therefore one additional Hibauzenet call per affected employment, placed after all the existing ones, and none for an employment where nothing was left out. The form is still created with no arguments, so the main form and the import tests construct it as before. If Hibauzenet interrupts the run or feeds an error count, that still has to be checked, but the import already uses it for comparable problems, so it is probably the right channel.

Tests should pin down the stored values as well as the text. Two pay rows for one month must still leave the last sum in NettoBerOsszeg, with the earlier sum mentioned exactly once. Two differing ELT16 rows must leave the later codes in the cache and list only the differing months. A date without a count, and a sharing amount without dependants, should each give one entry. A clean employment processed straight after a faulty one should give no summary at all, which guards the clearing at the start.

@@ -5,7 +5,9 @@
  * ALKTB16 and TAGTB16, stores monthly net pay from ALKTB16, and then copies expected-child and
  * dependant data. Dependant type codes and the two declaration dates are first parked in instance
  * fields, and EltartottakAtvetele reads them, so these steps must stay in this order. Two form
- * handlers show a hint and flag a zero value.
+ * handlers show a hint and flag a zero value. Filled legacy values that are overwritten or have no
+ * target (repeated net pay and dependant rows, expected-child dates without a count, sharing
+ * amounts without dependants) are collected and reported in one message per employment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// EltartottakAtvetele then leaves the target field unchanged.
     /// </summary>
     private DateTime eltartottNyilatkozatValtozasDatum, eltartottNyilatkozatDatum;
+    /// <summary>
+    /// Short descriptions of the legacy values of the current employment that were not taken over.
+    /// It is emptied at the start of every employment and reported at its end.
+    /// </summary>
+    private readonly List<string> kihagyottAdatok = new List<string>();
 
     /// <summary>
     /// Passes the year and the column list to the base form, then wires up the two text box
@@ -52,11 +59,16 @@
     protected override void JogviszonyAtvetele(DataRow regiJogviszony, SZEMELY szemely, JOGVISZONY jogviszony)
     {
       string SZEMSZAM = regiJogviszony["SZEMSZAM"].ToString();
+      // Cleared here and not after the report, so an employment that fails halfway leaves nothing
+      // behind for the next one.
+      kihagyottAdatok.Clear();
       TP_AllaskerJarAdatokAtvetele(jogviszony, SZEMSZAM);
       KeresetiAdatokAtvetele(jogviszony, SZEMSZAM);
       // Every dependant starts with its current ELTKOD for all twelve months, so dependants with
       // no ELT16 row keep their code. ToDictionary throws if two dependants share an ELTARTAZ.
       eltartottKodokCache = szemely.ELTARTOTT.ToDictionary(el => el.ELTARTAZ, el => Enumerable.Repeat(el.ELTKOD, 12).ToArray());
+      // Dependants that already received their codes from an ELT16 row.
+      HashSet<int> atvettEltartottak = new HashSet<int>();
       foreach (DataRow regiEltartott in SzemelySorai("select SZEMSZAM,ADOAZON," + string.Join(",", Enumerable.Range(1, 12).Select(h => "ELTKOD" + h.ToString("D2"))) + " FROM ELT16 WHERE EZREGI IS NULL", SZEMSZAM))
       {
         // Legacy dependant rows are matched to existing dependants only by tax number. An
@@ -65,13 +77,88 @@
         if (eltartott == null)
           Hibauzenet("Nem található a " + regiEltartott["ADOAZON"].ToString() + " adóazonosítójú eltartott!");
         else
-          eltartottKodokCache[eltartott.ELTARTAZ] = Enumerable.Range(1, 12).Select(h => regiEltartott["ELTKOD" + h.ToString("D2")].ToString()).ToArray();
+        {
+          string[] ujKodok = Enumerable.Range(1, 12).Select(h => regiEltartott["ELTKOD" + h.ToString("D2")].ToString()).ToArray();
+          // Replacing the default codes is normal; only a repeated legacy row overwrites legacy
+          // data. The last row still wins.
+          if (!atvettEltartottak.Add(eltartott.ELTARTAZ))
+            FelulirtEltartottKodokFeljegyzese(eltartott.ADOAZON, eltartottKodokCache[eltartott.ELTARTAZ], ujKodok);
+          eltartottKodokCache[eltartott.ELTARTAZ] = ujKodok;
+        }
       }
       // Both dates must be set before EltartottakAtvetele runs, since that method reads them from
       // the fields.
       eltartottNyilatkozatValtozasDatum = KonvertalDatum(regiJogviszony["NYILVALT"].ToString(), "NYILVALT") ?? DateTime.MinValue;
       eltartottNyilatkozatDatum = KonvertalDatum(regiJogviszony["NYILDAT"].ToString(), "NYILDAT") ?? DateTime.MinValue;
       EltartottakAtvetele(regiJogviszony, jogviszony, szemely);
+      // Must come last, because the steps above can still add to the list.
+      KihagyottAdatokJelentese(SZEMSZAM);
+    }
+
+    /// <summary>
+    /// Reports everything collected for the employment in a single message. Nothing is shown when
+    /// no legacy value was left out.
+    /// </summary>
+    private void KihagyottAdatokJelentese(string SZEMSZAM)
+    {
+      if (kihagyottAdatok.Count == 0) return;
+      Hibauzenet("Nem minden régi adat került átvételre! SZEMSZAM: " + SZEMSZAM + " - " + string.Join("; ", kihagyottAdatok));
+    }
+
+    /// <summary>
+    /// Lists month numbers zero-padded, in the form used by the legacy column names: "01, 02".
+    /// </summary>
+    private static string HonapLista(IEnumerable<int> honapok)
+    {
+      return string.Join(", ", honapok.Select(h => h.ToString("D2")));
+    }
+
+    /// <summary>
+    /// Notes the months where a repeated ELT16 row replaces a filled type code with a different
+    /// one. Identical rows lose nothing and are not noted.
+    /// </summary>
+    private void FelulirtEltartottKodokFeljegyzese(string ADOAZON, string[] korabbiKodok, string[] ujKodok)
+    {
+      List<int> honapok = Enumerable.Range(1, 12)
+        .Where(h => korabbiKodok[h - 1].Trim() != "" && korabbiKodok[h - 1] != ujKodok[h - 1])
+        .ToList();
+      if (honapok.Count > 0)
+        kihagyottAdatok.Add("ELTKOD (" + ADOAZON + "): több sor van az eltartotthoz, felülírt hónapok: " + HonapLista(honapok));
+    }
+
+    /// <summary>
+    /// Notes the filled start and end dates of one expected-child block (1 or 2) that has no child
+    /// count. The raw text is quoted, so an unreadable date causes no separate message.
+    /// </summary>
+    private void KihagyottMagzatDatumokFeljegyzese(DataRow regiJogviszony, int sorszam)
+    {
+      foreach (string mezonev in new[] { "VARAND" + sorszam.ToString() + "K", "VARAND" + sorszam.ToString() + "V" })
+      {
+        string ertek = regiJogviszony[mezonev].ToString().Trim();
+        if (ertek != "")
+          kihagyottAdatok.Add(mezonev + " (" + ertek + "): nincs megadva a magzatok száma");
+      }
+    }
+
+    /// <summary>
+    /// Notes the months that have a benefit sharing amount although the person has no dependants.
+    /// </summary>
+    private void KihagyottMegosztasFeljegyzese(DataRow regiJogviszony)
+    {
+      List<int> honapok = Enumerable.Range(1, 12)
+        .Where(h => !UresVagyNulla(regiJogviszony["GYERKAT" + h.ToString("D2")].ToString()))
+        .ToList();
+      if (honapok.Count > 0)
+        kihagyottAdatok.Add("GYERKAT: nincs eltartott, kihagyott hónapok: " + HonapLista(honapok));
+    }
+
+    /// <summary>
+    /// True for an empty text and for any written form of zero, such as "0" or "0.00", whichever
+    /// decimal separator is used.
+    /// </summary>
+    private static bool UresVagyNulla(string ertek)
+    {
+      return ertek.Trim().Trim('0', '.', ',') == "";
     }
 
     /// <summary>
@@ -242,6 +329,9 @@
       {
         // Reads the same ALKTB16 table again, this time for the deduction and payout columns.
         DBFTable = Segedeszkoz.BeolvasDBFTable(vallalatPath, "select SZEMSZAM,HONAP,LEVONAS,KIFIZ FROM ALKTB16 WHERE EZREGI IS NULL AND SZEMSZAM = '" + SqlSzoveg(SZEMSZAM) + "'");
+        // Net pay taken over in this run by month. A record that existed before the import is not
+        // in it, so replacing such a record is not reported.
+        Dictionary<int, decimal> atvettNettok = new Dictionary<int, decimal>();
         foreach (DataRow drET in DBFTable.Rows)
         {
           int honap = KonvertalInt(drET["HONAP"].ToString(), "TP adat").GetValueOrDefault(0);
@@ -258,9 +348,15 @@
             jogviszony.TavolletAdatok.Add(tavolletAdat);
             tavolletAdat.Idoszak = datum;
           }
-          // Plain assignment, so if a month has several rows the last one wins. A payout of 180000
-          // with deductions of 70000 stores 250000.
-          tavolletAdat.NettoBerOsszeg = kifizetes + levonas;
+          // Plain assignment, so if a month has several rows the last one wins, and the nonzero
+          // amount it replaces is noted for the report. A payout of 180000 with deductions of
+          // 70000 stores 250000.
+          decimal netto = kifizetes + levonas;
+          decimal korabbiNetto;
+          if (atvettNettok.TryGetValue(honap, out korabbiNetto) && korabbiNetto != 0)
+            kihagyottAdatok.Add("KIFIZ+LEVONAS (" + honap.ToString("D2") + ". hónap): több sor van, a felülírt összeg: " + korabbiNetto.ToString());
+          atvettNettok[honap] = netto;
+          tavolletAdat.NettoBerOsszeg = netto;
         }
       }
       catch (Exception ex)
@@ -343,6 +439,12 @@
         }
         jogviszony.Magzat2Veg = KonvertalDatum(regiJogviszony["VARAND2V"].ToString(), "VARAND2V");//DateTime?
       }
+      // The dates of a block are copied only together with its count, so dates standing alone are
+      // noted for the report.
+      if (jogviszony.Magzat1Szam == null)
+        KihagyottMagzatDatumokFeljegyzese(regiJogviszony, 1);
+      if (jogviszony.Magzat2Szam == null)
+        KihagyottMagzatDatumokFeljegyzese(regiJogviszony, 2);
       //Ha a Nyilatkozat adata ki van töltve, akkor azt beállítom, hogy a státusz jó legyen
       if (eltartottNyilatkozatValtozasDatum != DateTime.MinValue)
         jogviszony.EltartottKedvNyilatDatum = eltartottNyilatkozatValtozasDatum;
@@ -390,6 +492,10 @@
           jeltK.MODDATE = DateTime.Now;
           jeltK.MODNEV = Globalis.Felhasznalo.Nev;
         }
+      // Without dependants no monthly benefit record is made, so the sharing amounts have no
+      // target.
+      if (szemely.ELTARTOTT.Count() == 0)
+        KihagyottMegosztasFeljegyzese(regiJogviszony);
 
     }
     #region Disposal helper
